The split-instruction rows and quota summary rows hold a readable label beside each raw code, such as ExchangeText or DealStatusText. When a code changes, its label is updated silently: only the code announces a change. A view bound to the label can therefore keep showing old text after the row has moved on. Each label should announce its own changes, whether it changes through its code or is assigned directly. Label wording, unknown codes being shown as they are, and the existing code notifications must stay the same. Each lookup-based setter should also assign its label in a single statement.

The rows in question keep two values for the same fact: a raw code such as Exchange, and a label such as ExchangeText that a person can read. The code setters do the translation. When a new code arrives, the setter stores it, works out the label, assigns the label, and then calls OnPropertyChanged with the name of the code. The label itself is a plain auto-property, so assigning it tells nobody anything.

That matters because of how WPF binding works. A binding to ExchangeText listens for a change event carrying the name ExchangeText. An event named Exchange does not refresh it. The data in the object is right, but the control can go on showing whatever it read first. The comment in the Exchange setter even describes this: the label raises nothing itself, and only the Exchange notification is sent. That serves a handler that listens for the code, but not a binding to the label.

The gap covers every label in these two row types. ExchangeText, AssetTypeText, TradeTypeText, DealStatusText and SplitStatusText on the split-instruction row are all auto-properties, and so is ExchangeText on the quota summary row. The two status labels are probably the most exposed, since a status is the kind of value that moves while a row is already on screen. An exchange or an asset type more likely gets set once when the row is filled, but the same silence applies if a row is reused.

Filling is worth a thought. OTCServiceUtils copies record values into these view models with assignments such as vm.AssetType = item.A_TYPE. If that happens before a view binds to the row, the first read picks up the right label and the fault stays hidden. It shows when the assignment comes after binding, which is probably why the silent label could pass for correct.

The remedy I choose is to give each label a backing field and route its setter through UpdateProperty, as the neighbouring properties in these classes already do. The file calls UpdateProperty with just a field and a value, so it probably takes the property name from the caller. Because the call sits inside the label's own setter, that name is the label's even when the assignment is started from the code setter. I still want to confirm that in the base class.

The obvious alternative is to leave the labels alone and have each code setter call OnPropertyChanged a second time with the label's name. That would fix the path through the code, but not a direct assignment. The labels have public setters, and their comment says other code may overwrite them, so such a write would stay silent. Putting the announcement in the label setter covers both routes and does not depend on every code setter remembering an extra call.

Another option is to make the labels computed, with a getter that looks up the current code. That would remove the public setters, which other code may rely on, and the computed property would still need someone to announce it. It would also repeat the lookup on every read. Keeping the setters and storing the result is the compatible choice.

Order needs care, because a code change can now produce two events. In the quota row, the code field is stored first, then the label is assigned, then the Exchange event goes out. With the new label setter, the label event fires in the middle of that sequence. A handler for ExchangeText finds the new code already stored, and a handler for Exchange finds the new label already set, so both still see a matching pair. I keep that order rather than announcing the code before the label, which would expose an old label to the existing handlers.

Take a row whose Exchange is empty and assign "ZZ", the unknown code that the comment uses as its example. Today ExchangeText becomes "ZZ" and the only event is Exchange, so a control bound to the label keeps its blank text. With the new setters ExchangeText still becomes "ZZ", but an ExchangeText event comes first and an Exchange event follows. The stored values are identical in both cases; only the announcement differs.

DealStatus shows the same with a different translation. Its comment says that "0" and "1" map to resource strings and that any other value is shown raw. Moving a row from "0" to "1" today swaps the label text but raises only DealStatus. Afterwards the DealStatusText setter goes through UpdateProperty, so the finished wording is announced before DealStatus is. The status branches need no rework, because they already assign through the label property and so pick up the new setter.

While I am in the setters that look up a map, I also want to reduce their if and else blocks to one conditional assignment. The same eight-line shape stands in four places: Exchange, AssetType and TradeType on the split row, and Exchange on the quota row. The label assignment now has a visible effect of its own, so it reads better as a single statement that says "mapped entry, or the code itself". I keep ContainsKey followed by the indexer, so the lookup and the fallback give the same answers as now.

I do not pull that expression into a shared helper. A helper would have to name the type of the maps in its signature, and these lines only show that they offer ContainsKey and an indexer. Four short expressions are cheaper than a dependency on that detail, and each keeps the name of its map next to the label it feeds.

Two edge cases deserve mention. Assigning the code a row already holds does nothing, because the comparison at the top of the setter still guards everything, so no label event appears either. And two different codes could share a label; there the code event still fires, and whether the label fires depends on UpdateProperty, which probably skips equal values. Either result is harmless to a binding. The labels still start as empty strings, as the auto-properties do. Several comments become false with this change, namely the ones saying that a label is an auto-property, raises no event, or that the code's event is the only one sent, so they have to be corrected along with the code.

A test should subscribe to PropertyChanged on both row types and record the names. Setting Exchange to "ZZ" should yield ExchangeText and then Exchange, with both properties reading "ZZ" inside each handler, and setting it again should yield nothing. The same check belongs on AssetType, TradeType, DealStatus and SplitStatus, using a mapped code as well as an unmapped one. Finally, assigning a label directly should raise that label's event alone and leave the code untouched, since that is the path which the second-notification approach would miss.

@@ -408,17 +408,12 @@
                     // Example: a code found in the map gives ExchangeText the mapped entry, while
                     // an unknown code such as "ZZ" falls through and ExchangeText becomes "ZZ".
                     // This means ExchangeText is never left stale after a change.
-                    if (OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        ExchangeText = OTCServiceUtils.MarketTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        ExchangeText = value;
-                    }
-                    // ExchangeText is a plain auto-property that raises nothing itself. Only the
-                    // Exchange notification is raised, after the text has already been updated, so
-                    // handlers of that event see both values in step.
+                    ExchangeText = OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(value)
+                        ? OTCServiceUtils.MarketTypeToNameUIKeyMap[value]
+                        : value;
+                    // ExchangeText announces itself through UpdateProperty. The code is stored
+                    // before the text is set, and Exchange is raised only after that, so handlers
+                    // of either event see both values in step.
                     OnPropertyChanged(nameof(Exchange));
                 }
                 
@@ -432,14 +427,9 @@
                 if (_AssetType != value)
                 {
                     _AssetType = value;
-                    if (OTCServiceUtils.AssetTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        AssetTypeText = OTCServiceUtils.AssetTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        AssetTypeText = value;
-                    }
+                    AssetTypeText = OTCServiceUtils.AssetTypeToNameUIKeyMap.ContainsKey(value)
+                        ? OTCServiceUtils.AssetTypeToNameUIKeyMap[value]
+                        : value;
                     OnPropertyChanged(nameof(AssetType));
                 }
             } }
@@ -452,14 +442,9 @@
                 if (_TradeType != value)
                 {
                     _TradeType = value;
-                    if (OTCServiceUtils.TradeTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        TradeTypeText = OTCServiceUtils.TradeTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        TradeTypeText = value;
-                    }
+                    TradeTypeText = OTCServiceUtils.TradeTypeToNameUIKeyMap.ContainsKey(value)
+                        ? OTCServiceUtils.TradeTypeToNameUIKeyMap[value]
+                        : value;
                     OnPropertyChanged(nameof(TradeType));
                 }
             } }
@@ -472,7 +457,8 @@
         public string UserId { get => _UserId; set => UpdateProperty(ref _UserId, value); }
         /// <summary>
         /// DealStatus maps "0" and "1" to resource strings and shows any other value raw. It sets
-        /// DealStatusText before raising DealStatus, the only notification it sends.
+        /// DealStatusText, which announces itself through UpdateProperty, before raising
+        /// DealStatus.
         /// </summary>
         public string DealStatus
         {
@@ -502,7 +488,8 @@
         }
         /// <summary>
         /// SplitStatus follows the same pattern with three known codes, sets SplitStatusText first,
-        /// then raises only the SplitStatus notification.
+        /// then raises the SplitStatus notification. SplitStatusText announces itself through
+        /// UpdateProperty.
         /// </summary>
         public string SplitStatus
         {
@@ -564,15 +551,19 @@
         private string _SymbolName = string.Empty;
         private string _Exchange = string.Empty;
         /// <summary>
-        /// The ...Text properties are declared among the backing fields but are public
-        /// auto-properties. They are written only through the code setters above, though their
-        /// public setters let other code overwrite them.
-        /// </summary>
-        public string ExchangeText { get; set; } = string.Empty;
+        /// The ...Text properties are declared among the backing fields but are public and
+        /// bindable. The code setters above write them, and their public setters let other code
+        /// overwrite them. Both routes go through UpdateProperty, so a view bound to a label is
+        /// told about the change either way.
+        /// </summary>
+        public string ExchangeText { get => _ExchangeText; set => UpdateProperty(ref _ExchangeText, value); }
+        private string _ExchangeText = string.Empty;
         private string _AssetType = string.Empty;
-        public string AssetTypeText { get; set; } = string.Empty;
+        public string AssetTypeText { get => _AssetTypeText; set => UpdateProperty(ref _AssetTypeText, value); }
+        private string _AssetTypeText = string.Empty;
         private string _TradeType = string.Empty;
-        public string TradeTypeText { get; set; } = string.Empty;
+        public string TradeTypeText { get => _TradeTypeText; set => UpdateProperty(ref _TradeTypeText, value); }
+        private string _TradeTypeText = string.Empty;
         /// <summary>
         /// Both UIPrice backing fields in this class start from the shared
         /// OTCServiceUtils.DefRnfValue.
@@ -580,9 +571,11 @@
         private UIPrice _SplitPrice = OTCServiceUtils.DefRnfValue;
         private string _UserId = string.Empty;
         private string _DealStatus = string.Empty;
-        public string DealStatusText { get; set; } = string.Empty;
+        public string DealStatusText { get => _DealStatusText; set => UpdateProperty(ref _DealStatusText, value); }
+        private string _DealStatusText = string.Empty;
         private string _SplitStatus = string.Empty;
-        public string SplitStatusText { get; set; } = string.Empty;
+        public string SplitStatusText { get => _SplitStatusText; set => UpdateProperty(ref _SplitStatusText, value); }
+        private string _SplitStatusText = string.Empty;
         private string _SplitType = string.Empty;
         private string _PBFlag = string.Empty;
         private UIPrice _DealAmount = OTCServiceUtils.DefRnfValue;
@@ -674,21 +667,17 @@
         public UIPrice LoanRate { get => _LoanRate; set => UpdateProperty(ref _LoanRate, value); }
         /// <summary>
         /// Fills ExchangeText from MarketTypeToNameUIKeyMap, or with the code itself when the code
-        /// is not a key, then raises only the Exchange notification.
+        /// is not a key, then raises the Exchange notification. ExchangeText announces itself
+        /// before that.
         /// </summary>
         public string Exchange { get => _Exchange; set
             {
                 if (_Exchange != value)
                 {
                     _Exchange = value;
-                    if (OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        ExchangeText = OTCServiceUtils.MarketTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        ExchangeText = value;
-                    }
+                    ExchangeText = OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(value)
+                        ? OTCServiceUtils.MarketTypeToNameUIKeyMap[value]
+                        : value;
                     OnPropertyChanged(nameof(Exchange));
                 }
             } }
@@ -698,10 +687,12 @@
         /// </summary>
         public int AvailableCount { get => _AvailableCount; set => UpdateProperty(ref _AvailableCount, value); }
         /// <summary>
-        /// Written only as a side effect of the Exchange setter; it raises no change event of its
-        /// own.
-        /// </summary>
-        public string ExchangeText { get; set; } = string.Empty;
+        /// Written as a side effect of the Exchange setter. It goes through UpdateProperty, so a
+        /// view can bind to the label directly and is told when it changes, including when other
+        /// code assigns it.
+        /// </summary>
+        public string ExchangeText { get => _ExchangeText; set => UpdateProperty(ref _ExchangeText, value); }
+        private string _ExchangeText = string.Empty;
         public string SymbolShortName { get => _SymbolShortName; set => UpdateProperty(ref _SymbolShortName, value); }
         public string ShortNameSpell { get => _ShortNameSpell; set => UpdateProperty(ref _ShortNameSpell, value); }
         public string TradeDate { get => _TradeDate; set => UpdateProperty(ref _TradeDate, value); }
